AdvertisedAedInfo cannot tell callers whether its values came from a real AED advertisement or are only defaults. Before the first update, IsPadsConnectorPluggedIn reads false, ShockCounter reads 0 and AedScenarioState reads NotStarted, exactly as a device reporting those values would. Callers also cannot tell how old the values are. When advertisements stop arriving, the last values simply stay. The UI and the scenario logic need to know whether AED data has been received and whether the latest AED advertisement is older than an age they choose, measured on the host's clock.

Today UpdateValuesFrom pattern-matches the incoming ExtendedAdvertisementInfo against ExtendedAdvertisementInfoAed. It returns early for anything else and otherwise pushes each field through its private setter. Each setter calls SetValue and logs only when SetValue reports a change. That design is good at keeping the last known value. The side effect is that the object never records that an advertisement arrived. It only records that some value changed. A stream of identical AED advertisements leaves no trace, and an object that has never received one looks like an object describing an idle, unconfigured device.

The ambiguity is built into the getters. GetValue<bool>() and GetValue<byte>() fall back to the type defaults, and AedScenarioState deliberately falls back to NotStarted. Take a device that is off or out of range, whose AdvertisedAedInfo was just created by the `??=` in Device. A binding reading IsDeviceConfigured gets false and ShockCounter gets 0. Nothing distinguishes that from a device that is actually advertising "not configured, no shocks".

The stale-data problem has a similar cause. The only time-like value in the class is TimeStampInMs, which is copied from the advertisement. It is the device's own counter, not a host wall-clock time, so callers cannot compare it to DateTime.UtcNow to decide whether the data is current. When the device goes silent, every property keeps its last value indefinitely, which is intended, but nobody can ask how old those values are.

I want three additions, all fed from the one place that already writes state. A bindable HasReceivedAedAdvertisement becomes true on the first AED advertisement and stays true. A bindable LastAedAdvertisementReceivedAtUtc, a nullable DateTime, holds the host UTC time of the most recent AED advertisement. An IsStale(TimeSpan maxAge) query answers the freshness question. The stamp goes at the end of UpdateValuesFrom, after all the field assignments. Then a listener that reacts to the timestamp or the flag changing, and reads other properties, sees the whole advertisement already applied rather than half of it. The stamp is taken even when no field changed, because an unchanged advertisement still proves the values are current.

I considered deriving "received" from the existing values, for example treating a non-empty SerialNumber as proof. That fails in a quiet way: an AED advertisement with an empty serial is dropped by the SerialNumber setter, yet the other fields still land. I also considered reusing TimeStampInMs, but its scale and origin belong to the device, and a device that reboots resets it. A host-side stamp is the only value with a clear meaning. Storing the stamp through SetValue like everything else keeps it bindable with no new notification machinery.

The new flag's setter rejects false before calling SetValue. Since UpdateValuesFrom only ever assigns true, SetValue returns true exactly once, and the setter logs one line in the usual "AdvertisedAedInfo.X : value" format. That matches how every other setter logs. The timestamp setter does not log, and it ignores null so an unset value never replaces a stamp. It changes on every AED advertisement, so logging it would add a line per update on top of whatever TimeStampInMs already writes whenever it differs.

IsStale compares against DateTime.UtcNow through an internal overload that takes the current time explicitly. That overload lets tests, probably via InternalsVisibleTo, which still has to be checked, pin behaviour without sleeping. The public signature stays as simple as callers need. A negative maxAge is a caller error and throws ArgumentOutOfRangeException. If nothing has been received, the answer is true whatever the age: there is no current AED data, and "stale" is the safe reading for a UI that greys out controls. The comparison is strict, `utcNow - receivedAt > maxAge`, so an age exactly equal to maxAge still counts as fresh. If the host clock moves backwards, the difference is negative and therefore not greater than maxAge, so the data reads as fresh. I accept that rather than guessing at clock corrections.

Concrete examples. Before any update, HasReceivedAedAdvertisement is false, LastAedAdvertisementReceivedAtUtc is null, and IsStale of 10 seconds returns true. Meanwhile ShockCounter still reads 0 and AedScenarioState reads NotStarted, as now. Suppose an AED advertisement is received at 12:00:00 UTC. Calling IsStale of 10 seconds with 12:00:05 gives false, because 5 s is not greater than 10 s. With 12:00:11 it gives true. Under the present code none of these questions can be asked at all. The only hint is whether some property happened to change.

Now take a non-AED ExtendedAdvertisementInfo, or a null one. The early return still happens before any assignment, so neither the flag nor the stamp moves. Only genuine AED advertisements count toward freshness. I am updating that return's comment to mention the stamp explicitly, because a reader might otherwise assume every advertisement refreshes it.

Several comments need touching to stay true and useful. The header gains a paragraph on the reception stamp. The TimeStampInMs comment gains a note that it is the device's clock and that the host time lives elsewhere, since the two are easy to confuse. The AedScenarioState getter comment points out that HasReceivedAedAdvertisement is how to tell its NotStarted fallback apart from a reported NotStarted. The statement that UpdateValuesFrom is the only writer stays true, because the new setters are private too and only that method assigns them.

Callers are unaffected. Device constructs the object with itself and calls UpdateValuesFrom with newInfo.ExtendedAdvertisementInfo, and both still work unchanged. Every existing property keeps its getter, filter, log text and assignment order. The only new log line is the single one when the first AED advertisement arrives, and it comes after all the field logs of that update.

Tests should cover the following. A fresh instance reports not-received, a null stamp and stale. One AED update sets the flag and a stamp between the times taken just before and after the call. A second identical AED update moves the stamp forward but logs nothing further for the flag. A non-AED or null input changes neither. IsStale at exactly maxAge returns false and one tick later returns true. A negative maxAge throws. Each test needs a real Device instance as the logging target, as today.

@@ -5,6 +5,10 @@
  * and otherwise copies each field into the matching setter. Each setter stores through SetValue
  * and logs only when SetValue returns true. A few setters also reject empty or unset input, so the
  * last good value stays in place.
+ *
+ * Every accepted AED advertisement is also stamped with the host's UTC reception time. Callers can
+ * then tell values that came from an advertisement apart from the defaults read before the first
+ * one, and can ask whether the latest AED advertisement is older than a given age.
  */
 using System;
 using Zalrevel.Ble.Constants.Enums;
@@ -29,7 +33,8 @@
         internal void UpdateValuesFrom(ExtendedAdvertisementInfo extendedAdvertisementInfo)
         {
             // The pattern match returns early for null or any other ExtendedAdvertisementInfo
-            // subtype and leaves every stored value as it was. There is no partial copy.
+            // subtype and leaves every stored value as it was, including the reception stamp and
+            // HasReceivedAedAdvertisement. There is no partial copy.
             if (extendedAdvertisementInfo is not ExtendedAdvertisementInfoAed extendedAdvertisementInfoAed) return;
 
             // Each assignment runs its own setter, so log lines are written in this order, one per
@@ -58,6 +63,12 @@
             TimeStampInMs = extendedAdvertisementInfoAed.TimeStampInMs;
             NumberOfAvailableScenarios = extendedAdvertisementInfoAed.NumberOfAvailableScenarios;
             HashOfPairedRemoteClient = extendedAdvertisementInfoAed.HashOfPairedRemoteClient;
+
+            // Stamped last, so a listener reacting to either property below already sees every
+            // field above. The stamp is taken even when no field changed, because an unchanged
+            // advertisement still proves the values are current.
+            LastAedAdvertisementReceivedAtUtc = DateTime.UtcNow;
+            HasReceivedAedAdvertisement = true;
         }
 
         public string SerialNumber
@@ -149,6 +160,8 @@
             {
                 // Any value SetValue accepts is logged, so a timestamp that differs between
                 // advertisements yields one log line per update that reaches this setter.
+                // This is the device's own clock as advertised. The host-side reception time is
+                // kept separately in LastAedAdvertisementReceivedAtUtc.
                 if (!SetValue(value)) return;
 
                 _device.Info($"{nameof(AdvertisedAedInfo)}.{nameof(TimeStampInMs)} : {value}", "ExtendedAdvertisement");
@@ -303,6 +316,7 @@
         {
             // Unlike the other getters, this one passes NotStarted as the fallback. Before any
             // update arrives it reads NotStarted rather than the enum's default value.
+            // HasReceivedAedAdvertisement tells that fallback apart from a reported NotStarted.
             get => GetValue(AedScenarioState.NotStarted);
             private set
             {
@@ -311,6 +325,49 @@
 
                 _device.Info($"{nameof(AdvertisedAedInfo)}.{nameof(AedScenarioState)} : {value}", "ExtendedAdvertisement");
             }
+        }
+
+        public bool HasReceivedAedAdvertisement
+        {
+            get => GetValue<bool>();
+            private set
+            {
+                // Only ever set to true, so SetValue returns true once and this logs a single line
+                // for the lifetime of the object.
+                if (!value) return;
+                if (!SetValue(value)) return;
+
+                _device.Info($"{nameof(AdvertisedAedInfo)}.{nameof(HasReceivedAedAdvertisement)} : {value}", "ExtendedAdvertisement");
+            }
+        }
+
+        public DateTime? LastAedAdvertisementReceivedAtUtc
+        {
+            get => GetValue<DateTime?>();
+            private set
+            {
+                // Not logged: the stamp changes on every AED advertisement, so logging it would add
+                // a line per update. A null value never replaces a stamp.
+                if (value == null) return;
+                SetValue(value);
+            }
+        }
+
+        public bool IsStale(TimeSpan maxAge)
+        {
+            return IsStale(maxAge, DateTime.UtcNow);
+        }
+
+        internal bool IsStale(TimeSpan maxAge, DateTime utcNow)
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must not be negative.");
+
+            // Before the first AED advertisement there is nothing current to read, so the values
+            // count as stale whatever the age. An age equal to maxAge still counts as fresh.
+            var receivedAt = LastAedAdvertisementReceivedAtUtc;
+            if (receivedAt == null) return true;
+
+            return utcNow - receivedAt.Value > maxAge;
         }
     }
 }
